The event wiring in the main view is hard to read. Every handler that is attached to or detached from the echo and trend managers is wrapped in an explicitly constructed delegate, several with the full namespace spelled out, so each line says the event name twice and buries the handler at the far end. Please bring all of these lines in this view to the short form the language offers, for attaching and detaching alike. The same handlers must stay attached and detached, in the same order, with no change in behaviour.

The view hooks its managers up with the oldest C# event syntax. A line such as `echoManager.NewEchoData += new EchoManager.NewEchoDataEvent(echoManager_NewEchoData)` names the event, then the delegate type that belongs to it, then the handler. The middle part carries no information, because the event's declaration already fixes its delegate type. The trend manager lines are worse: they spell the delegate type with its whole namespace, so the handler name sits far to the right of the line.

This matters because these lines are read as pairs. Someone checking the cleanup wants to compare what is attached with what is detached, and with the delegate constructors in the way that comparison is slow. There are twenty attachments and fourteen detachments in this style, so the noise adds up.

The language has long allowed a method group to be converted implicitly to the delegate type the context expects. For `+=` and `-=` on an event, that context is the event's own type. So `echoManager.NewEchoData += echoManager_NewEchoData` produces the same delegate as the long form: the same type, this view as target, and the same method. Nothing new has to be imported, and the file needs no newer language level for it.

One line deserves a closer look. `EchoUploadRequest` and `EchoUploadRequestP3` both use the name `echoManager_EchoUploadRequest`, yet their delegate types differ. Either the two delegates have compatible signatures or the handler has overloads. I don't need to know which, because the compiler picks the method against the target delegate type by the same rules in both spellings. With the explicit constructor the type is written out; with the short form it comes from the event. The chosen method is therefore the same for each.

Detaching is where people hesitate about the short form, so it is worth working through. `-=` compares delegates by target and method, not by reference. Take the `NewEchoData` event with this view's handler attached once. Under the present lines the release code constructs a second `NewEchoDataEvent` on the same view and method, finds the equal entry and removes it, which takes the view's entries from one to zero. Under the short form the conversion yields an equal delegate and the count again goes from one to zero. The comment above that block talks about a new delegate being built, which no longer matches what a reader sees there, so I reword it to speak of naming the same method and keep its explanation of the matching.

I considered lambdas, and they would be wrong here. A lambda written at the `-=` would not reliably equal the one written at the `+=`, so the handlers would stay attached after release unless each lambda was kept in a field. I also considered a pair of helper methods that attach and detach per manager. That would move the wiring away from the creation steps, where its order matters: the echo handlers are attached before the state update precisely so that early events reach the view. Named methods in place keep both the order and the ability to detach.

Reading the lines side by side shows two oddities that I leave alone on purpose. The `dtmTrendManager` block detaches `TrendManager_NewTrendData` twice and never detaches `MaximumFileSizeReached`, which looks like a copy slip. With one attachment the first removal takes the count from one to zero and the second finds nothing, so it is harmless, and it does exactly the same in the short form. Turning the second line into the probably intended one would change which events still reach the view after release, and that is a separate decision.

The other oddity is similar: `ExportRecord` is attached on the live echo manager, the storage manager and the device trend manager, but the release block does not detach it, nor the echo manager's `MaximumFileSizeReached`. The shorter lines make this gap easier to spot, which is part of the benefit, but I don't want to mix a lifetime change into a pure rewrite. Both points can be taken up on their own.

The risk in this work is a slip of the hand, such as a handler ending up on the wrong event or a line getting lost. The compiler catches only mismatched signatures; two events with the same signature could be swapped silently. I therefore keep every line in its place, with the same receiver, including the `this.` prefix in the release block, and with the same handler name. The comments between the attachments stay where they are, since they describe handler choice and order, which do not move.

A test should pin down the pairing rather than the syntax. After initialization, raising `NewEchoData` on the echo manager should reach the view once; after a release of 1 with `OptimizedRelease` set, raising it again should not reach the view at all. The same check on `NewTrendData` of the DTM trend manager would cover the doubled removal. Those expectations hold for the present lines and for the new ones alike, which is the point.

@@ -112,17 +112,17 @@
         echoManager = new EchoManager(devData, context, dictionary, "EchoRecord");
         // Handlers are attached before updateEchoManagerState and InitNew run, so anything those
         // calls raise already reaches this view.
-        echoManager.NewEchoData += new EchoManager.NewEchoDataEvent(echoManager_NewEchoData);
-        echoManager.EchoUploadRequest += new EchoManager.EchoUploadRequestEvent(echoManager_EchoUploadRequest);
+        echoManager.NewEchoData += echoManager_NewEchoData;
+        echoManager.EchoUploadRequest += echoManager_EchoUploadRequest;
         // EchoUploadRequest and EchoUploadRequestP3 both go to the same handler,
         // echoManager_EchoUploadRequest.
-        echoManager.EchoUploadRequestP3 += new EchoManager.EchoUploadRequestP3Event(echoManager_EchoUploadRequest);
-        echoManager.EchoUploadCancel += new EchoManager.EchoUploadCancelEvent(echoManager_EchoUploadCancel);
-        echoManager.ShowFalseSignal += new EchoManager.ShowFalseSignalEvent(echoManager_ShowFalseSignal);
-        echoManager.NewSensorInfo += new EchoManager.NewSensorInfoEvent(echoManager_NewSensorInfo);
-        echoManager.ExportRecord += new EchoManager.ExportRecordEvent(echoManager_ExportRecord);
+        echoManager.EchoUploadRequestP3 += echoManager_EchoUploadRequest;
+        echoManager.EchoUploadCancel += echoManager_EchoUploadCancel;
+        echoManager.ShowFalseSignal += echoManager_ShowFalseSignal;
+        echoManager.NewSensorInfo += echoManager_NewSensorInfo;
+        echoManager.ExportRecord += echoManager_ExportRecord;
         // The same size-limit handler is also hooked to dtmTrendManager further down.
-        echoManager.MaximumFileSizeReached += new EchoManager.MaximumFileSizeReachedEvent(MaximumServiceRecordFileSizeReached);
+        echoManager.MaximumFileSizeReached += MaximumServiceRecordFileSizeReached;
         
         updateEchoManagerState();
 
@@ -139,11 +139,11 @@
         if ((dtmFunctions as ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3Functions).EchoCurveStorageAvailable(new DtmMethodArgument(this.devData, this.context, this.dictionary, 0, this.paramList)) == true)
         {
             echoManagerStorage = new EchoManager(devData, context, dictionary, "Storage");
-            echoManagerStorage.NewEchoData += new EchoManager.NewEchoDataEvent(echoManagerStorage_NewEchoData);
-            echoManagerStorage.NewSensorInfo += new EchoManager.NewSensorInfoEvent(echoManagerStorage_NewSensorInfo);
-            echoManagerStorage.RequestSavedCurvesFromDevice += new EchoManager.RequestSavedCurvesFromDeviceEvent(echoManagerStorage_RequestSavedCurvesFromDevice);
+            echoManagerStorage.NewEchoData += echoManagerStorage_NewEchoData;
+            echoManagerStorage.NewSensorInfo += echoManagerStorage_NewSensorInfo;
+            echoManagerStorage.RequestSavedCurvesFromDevice += echoManagerStorage_RequestSavedCurvesFromDevice;
             // Export from the storage manager reuses the live echo manager's export handler.
-            echoManagerStorage.ExportRecord += new EchoManager.ExportRecordEvent(echoManager_ExportRecord);
+            echoManagerStorage.ExportRecord += echoManager_ExportRecord;
 
 
             updateEchoManagerStorageState();
@@ -155,17 +155,17 @@
         // hooked.
         echoManagerComparison = new EchoManager(devData, context, dictionary, "");
         
-        echoManagerComparison.EchoStorageUploadRequest += new EchoManager.EchoStorageUploadRequestEvent(echoManagerComparison_EchoStorageUploadRequest);
-        echoManagerComparison.EchoStorageUploadCancel += new EchoManager.EchoStorageUploadCancelEvent(echoManagerComparison_EchoStorageUploadCancel);
+        echoManagerComparison.EchoStorageUploadRequest += echoManagerComparison_EchoStorageUploadRequest;
+        echoManagerComparison.EchoStorageUploadCancel += echoManagerComparison_EchoStorageUploadCancel;
     }
 
     // create the trendManager for the device specific trend
     devTrendManager = new ZALVAREN.EddDtmSuite.Runtime.DeviceTrendManager();
     // Both trend managers send new data to the shared TrendManager_NewTrendData handler.
-    devTrendManager.NewTrendData += new ZALVAREN.EddDtmSuite.Runtime.TrendManagerBase.NewTrendDataEvent(TrendManager_NewTrendData);
-    devTrendManager.CancelTrendUpload += new ZALVAREN.EddDtmSuite.Runtime.DeviceTrendManager.CancelTrendUploadEvent(devTrendManager_CancelTrendUpload);
-    devTrendManager.NewDynamicData += new ZALVAREN.EddDtmSuite.Runtime.DeviceTrendManager.NewDynamicDataEvent(devTrendManager_NewDynamicData);
-    devTrendManager.ExportRecord += new ZALVAREN.EddDtmSuite.Runtime.DeviceTrendManager.ExportRecordEvent(devTrendManager_ExportRecord);
+    devTrendManager.NewTrendData += TrendManager_NewTrendData;
+    devTrendManager.CancelTrendUpload += devTrendManager_CancelTrendUpload;
+    devTrendManager.NewDynamicData += devTrendManager_NewDynamicData;
+    devTrendManager.ExportRecord += devTrendManager_ExportRecord;
     
     // SetEnv receives paramList and devData, so it depends on the loading steps above; Context is
     // assigned separately afterwards.
@@ -176,8 +176,8 @@
     dtmTrendManager = new ZALVAREN.EddDtmSuite.Runtime.DtmTrendManager();
     // The view hands itself to the DTM trend manager as its IHostInterface host.
     dtmTrendManager.Host = this;
-    dtmTrendManager.NewTrendData += new ZALVAREN.EddDtmSuite.Runtime.TrendManagerBase.NewTrendDataEvent(TrendManager_NewTrendData);
-    dtmTrendManager.MaximumFileSizeReached += new TrendManagerBase.MaximumFileSizeReachedEvent(MaximumServiceRecordFileSizeReached);
+    dtmTrendManager.NewTrendData += TrendManager_NewTrendData;
+    dtmTrendManager.MaximumFileSizeReached += MaximumServiceRecordFileSizeReached;
     dtmTrendManager.SetEnv(devData, paramList, context, dictionary);
     // Autostart turns recording on before updateTrendState and before the dynamic-value list
     // below, which is built with the current RecordOn value.
@@ -596,36 +596,36 @@
             }
 
 
-            // A new delegate built from the same target and method removes the handler added in
+            // Naming the same method of this view removes the handler added in
             // initialize, because delegate removal matches by target and method.
             if (this.echoManager != null)
             {
-                this.echoManager.NewEchoData -= new EchoManager.NewEchoDataEvent(echoManager_NewEchoData);
-                this.echoManager.EchoUploadRequest -= new EchoManager.EchoUploadRequestEvent(echoManager_EchoUploadRequest);
-                this.echoManager.EchoUploadRequestP3 -= new EchoManager.EchoUploadRequestP3Event(echoManager_EchoUploadRequest);
-                this.echoManager.EchoUploadCancel -= new EchoManager.EchoUploadCancelEvent(echoManager_EchoUploadCancel);
-                this.echoManager.ShowFalseSignal -= new EchoManager.ShowFalseSignalEvent(echoManager_ShowFalseSignal);
-                this.echoManager.NewSensorInfo -= new EchoManager.NewSensorInfoEvent(echoManager_NewSensorInfo);
+                this.echoManager.NewEchoData -= echoManager_NewEchoData;
+                this.echoManager.EchoUploadRequest -= echoManager_EchoUploadRequest;
+                this.echoManager.EchoUploadRequestP3 -= echoManager_EchoUploadRequest;
+                this.echoManager.EchoUploadCancel -= echoManager_EchoUploadCancel;
+                this.echoManager.ShowFalseSignal -= echoManager_ShowFalseSignal;
+                this.echoManager.NewSensorInfo -= echoManager_NewSensorInfo;
             }
 
             if (this.echoManagerStorage != null)
             {
-                this.echoManagerStorage.NewEchoData -= new EchoManager.NewEchoDataEvent(echoManagerStorage_NewEchoData);
-                this.echoManagerStorage.NewSensorInfo -= new EchoManager.NewSensorInfoEvent(echoManagerStorage_NewSensorInfo);
-                this.echoManagerStorage.RequestSavedCurvesFromDevice -= new EchoManager.RequestSavedCurvesFromDeviceEvent(echoManagerStorage_RequestSavedCurvesFromDevice);
+                this.echoManagerStorage.NewEchoData -= echoManagerStorage_NewEchoData;
+                this.echoManagerStorage.NewSensorInfo -= echoManagerStorage_NewSensorInfo;
+                this.echoManagerStorage.RequestSavedCurvesFromDevice -= echoManagerStorage_RequestSavedCurvesFromDevice;
             }
 
             if (this.devTrendManager != null)
             {
-                this.devTrendManager.NewTrendData -= new ZALVAREN.EddDtmSuite.Runtime.TrendManagerBase.NewTrendDataEvent(TrendManager_NewTrendData);
-                this.devTrendManager.CancelTrendUpload -= new ZALVAREN.EddDtmSuite.Runtime.DeviceTrendManager.CancelTrendUploadEvent(devTrendManager_CancelTrendUpload);
-                this.devTrendManager.NewDynamicData -= new ZALVAREN.EddDtmSuite.Runtime.DeviceTrendManager.NewDynamicDataEvent(devTrendManager_NewDynamicData);
+                this.devTrendManager.NewTrendData -= TrendManager_NewTrendData;
+                this.devTrendManager.CancelTrendUpload -= devTrendManager_CancelTrendUpload;
+                this.devTrendManager.NewDynamicData -= devTrendManager_NewDynamicData;
             }
 
             if (this.dtmTrendManager != null)
             {
-                this.dtmTrendManager.NewTrendData -= new ZALVAREN.EddDtmSuite.Runtime.TrendManagerBase.NewTrendDataEvent(TrendManager_NewTrendData);
-                this.dtmTrendManager.NewTrendData -= new ZALVAREN.EddDtmSuite.Runtime.TrendManagerBase.NewTrendDataEvent(TrendManager_NewTrendData);
+                this.dtmTrendManager.NewTrendData -= TrendManager_NewTrendData;
+                this.dtmTrendManager.NewTrendData -= TrendManager_NewTrendData;
             }
 
             // Header pictures are cleaned up as the last step of the optimized cleanup.
